The translation helper spells out the same few rules several times. Reading and writing the state shared between mods, defaulting an empty language choice to "auto", and falling back through the text columns are each written inline, with bare string and index literals. The effective language property also mixes the choice made in the panel with language detection. A later change to one copy could easily miss another and split behaviour between mods. Each rule should be stated once and the language logic should read plainly. Public members, shared keys, stored values and every resolved text must stay exactly as they are.

The state behind these translations does not live in static fields. It lives in AppDomain data slots, under keys such as OverrideKey, SetterKey, InstalledKey and EntriesKey. Every access today is written out in full: a GetData call followed by a cast, a pattern match or a null comparison, or a SetData call with a value. The slots are the contract between mods, yet nothing in the code gives that contract a single home.

The clearest duplication is the default choice. SetLanguage stores the incoming choice with a test for null or empty that substitutes "auto". PublishLanguageSetting applies the same test to its initial value, and the Choice getter supplies "auto" a third time when the slot holds no string. The comment explaining why an empty string must never be stored sits beside only one of the two writes, so whoever touches the other has no warning.

Pick has a milder form of the same problem. It computes a column, reads it with a bounds check, tests for empty, reassigns from texts[1], tests for empty again and ends on texts[0]. The rule is simply "own language, then English, then French", but the reader has to reconstruct it from a reused variable and two bare indices. Those indices only make sense to someone who remembers the column order.

The Language getter answers two questions at once. The first is whether the panel has fixed a language; the second is which language to use when it has not. The second takes most of the body, including a switch over Application.systemLanguage, so the short rule about the panel is buried above it.

I give the slots one typed reader and one writer, GetShared and SetShared. The reader is a generic method constrained to reference types that returns null when the slot is empty or holds something of another type. That is exactly what the present "as string", "as Action<string>" and "is Dictionary<string, string[]>" forms do. Entries therefore still replaces a foreign object with a fresh dictionary, and still returns the same shared instance on later calls.

The install flag needs a little care because its value is a boxed bool, not a string or delegate. The present test only asks whether anything at all is stored. Reading the slot as object keeps that meaning: any non-null value counts as installed. Asking for a specific type would be tighter, but it would change the answer for a slot filled by something else, so I stay with object and still store true.

For the choice, StoreChoice becomes the only place that writes OverrideKey, and the explanation about empty strings moves there with it. Take SetLanguage(""): today the slot receives "auto" and the published setter, if there is one, is invoked with "auto". With StoreChoice the slot receives "auto" and the setter is invoked with "auto" again. SetLanguage("de") stores "de" and passes "de" to the setter in both forms.

The order of operations in those two methods matters, and I keep it. SetLanguage stores first, then invokes the setter with Choice, then calls TryPush. PublishLanguageSetting stores the setter first, then the initial value, then calls TryPush, and it does not invoke the setter. Folding both into one method with a flag would look shorter but would blur that difference: publishing a saved value should not trigger saving it again. Sharing only the storage step is the right cut.

For the fallback, a small TextAt returns the text of a column, or null when the column is out of range or its text is empty. Pick can then be one chain of null-coalescing operators ending on the French column. With { "Jouer", "Play", null, "", null, null } and Language at "de", the present code finds null at index 2 and returns "Play"; the chain does the same. With "es" the text is an empty string at index 3, which counts as missing in both forms, so the result is "Play" again.

The last step deliberately stays a raw read of the French column. Today, if English is empty too, texts[0] is returned as it stands, even when it is null or empty. With { "Jouer", "", null, null, null, null } and "it", both forms give "Jouer"; with an empty French text as well, both give the empty string. Passing that last read through TextAt would turn the empty string into null, which is a different result for no benefit.

There is one theoretical difference. A block with a single column would fail today on texts[1] if the selected text were missing, whereas the bounds check in TextAt now lets it reach the French text. The Text method just above builds all six columns, and Pick is private, so I do not expect that shape to occur. I mention it because the shared dictionary can in principle be filled by another mod, though such an entry probably comes from the same six-column layout.

Detection moves into DetectLanguage, leaving the Language getter with the panel rule alone. It is tempting to replace the switch with a table parallel to Languages, since the codes line up. That would be wrong: French is absent from the switch on purpose or at least in effect, so a French system under an English game locale yields "en" today, and a full table would yield "fr". I keep the switch and write that case down in the comment, so that nobody tidies it away later.

The literal values of the slot keys must not move. Several mods can embed this code in different builds, and they meet only through those strings and the types stored under them. Since the stored types also remain a string, an Action<string>, a bool and a Dictionary<string, string[]>, an older build and a newer one loaded together keep sharing the same state. The new helpers are private, and the public methods and properties touched here keep their signatures.

A test should pin the choice first: null and "" both read back as "auto" through SetLanguage and through PublishLanguageSetting, and only SetLanguage calls the published setter. It should then fix a choice and check Text for a present translation, a null one, an empty one, and a block whose English is empty. An unknown choice such as "xx" deserves a case too: Choice returns "xx" unchanged, while Language goes to detection. Cleaning the AppDomain slots between cases matters, because that state outlives any single test.

@@ -37,6 +37,13 @@
         private const string OverrideKey = "lycans.mods.translations.language"; // setting du panel
         private const string SetterKey = "lycans.mods.translations.languagesetter"; // panel → ici
 
+        /// <summary>Le choix par défaut : aucune langue imposée, elle est détectée.</summary>
+        private const string AutoChoice = "auto";
+
+        // Colonnes de repli, dans l'ordre de Languages.
+        private const int FrenchColumn = 0;
+        private const int EnglishColumn = 1;
+
         /// <summary>Ajoute une entrée "UI Text" : la clé, traduite en 6 langues (mêmes clés,
         /// mêmes {placeholders} de chaque côté). Les langues non fournies retombent sur l'anglais.</summary>
         public static void Add(string key, string fr, string en, string de = null, string es = null, string tr = null, string it = null)
@@ -62,15 +69,19 @@
 
         private static string Pick(string[] texts)
         {
-            // An unknown Language gives -1, so the index check sends it straight to the English
-            // fallback.
-            int i = Array.IndexOf(Languages, Language);
-            var t = i >= 0 && i < texts.Length ? texts[i] : null;
-            if (string.IsNullOrEmpty(t))
-                t = texts[1]; // repli sur l'anglais
-            // If English is also empty, the French text is used; if that is null too, null is
-            // returned.
-            return !string.IsNullOrEmpty(t) ? t : texts[0];
+            // The French text is the last resort and is returned as it stands, even null or empty.
+            return TextAt(texts, Array.IndexOf(Languages, Language))
+                ?? TextAt(texts, EnglishColumn)
+                ?? texts[FrenchColumn];
+        }
+
+        /// <summary>Le texte d'une colonne, ou null s'il manque (colonne absente ou texte vide).</summary>
+        private static string TextAt(string[] texts, int column)
+        {
+            // An unknown Language gives -1, which counts as a missing text like any other.
+            if (column < 0 || column >= texts.Length)
+                return null;
+            return string.IsNullOrEmpty(texts[column]) ? null : texts[column];
         }
 
         /// <summary>true = la langue effective des textes est le français.</summary>
@@ -82,7 +93,7 @@
         public static string Choice
         {
             // Nothing set yet (no panel loaded) reads as "auto".
-            get { return AppDomain.CurrentDomain.GetData(OverrideKey) as string ?? "auto"; }
+            get { return GetShared<string>(OverrideKey) ?? AutoChoice; }
         }
 
         /// <summary>La langue EFFECTIVE des textes : le choix panel s'il est fixe (6 langues),
@@ -92,22 +103,28 @@
             get
             {
                 string choice = Choice;
-                // Only a code from Languages counts as fixed; "auto" or any unknown value falls
-                // through to detection.
-                if (Array.IndexOf(Languages, choice) >= 0)
-                    return choice;
-                string locale = GameLocale();
-                // Only French is taken from the game locale; any other locale defers to the system
-                // language.
-                if (locale.StartsWith("fr", StringComparison.OrdinalIgnoreCase)) return "fr";
-                switch (Application.systemLanguage)
-                {
-                    case SystemLanguage.German: return "de";
-                    case SystemLanguage.Spanish: return "es";
-                    case SystemLanguage.Turkish: return "tr";
-                    case SystemLanguage.Italian: return "it";
-                    default: return "en";
-                }
+                // Only a code from Languages counts as fixed; "auto" or any unknown value is left
+                // to detection.
+                return Array.IndexOf(Languages, choice) >= 0 ? choice : DetectLanguage();
+            }
+        }
+
+        /// <summary>La langue quand le panel n'en impose aucune : le français du jeu,
+        /// sinon la langue du système (repli : anglais).</summary>
+        private static string DetectLanguage()
+        {
+            // Only French is taken from the game locale; any other locale defers to the system
+            // language.
+            if (GameLocale().StartsWith("fr", StringComparison.OrdinalIgnoreCase))
+                return "fr";
+            // French is not listed here: a French system under a non-French game gets English.
+            switch (Application.systemLanguage)
+            {
+                case SystemLanguage.German: return "de";
+                case SystemLanguage.Spanish: return "es";
+                case SystemLanguage.Turkish: return "tr";
+                case SystemLanguage.Italian: return "it";
+                default: return "en";
             }
         }
 
@@ -115,9 +132,8 @@
         /// (repousse la table : les nouveaux textes suivent tout de suite).</summary>
         public static void SetLanguage(string choice)
         {
-            // Null or empty is stored as "auto", so Choice never returns an empty string.
-            AppDomain.CurrentDomain.SetData(OverrideKey, string.IsNullOrEmpty(choice) ? "auto" : choice);
-            (AppDomain.CurrentDomain.GetData(SetterKey) as Action<string>)?.Invoke(Choice);
+            StoreChoice(choice);
+            GetShared<Action<string>>(SetterKey)?.Invoke(Choice);
             TryPush();
         }
 
@@ -125,9 +141,16 @@
         /// de son panel : les consommateurs suivent ensuite via <see cref="Choice"/>.</summary>
         public static void PublishLanguageSetting(string initial, Action<string> save)
         {
-            AppDomain.CurrentDomain.SetData(SetterKey, save);
-            AppDomain.CurrentDomain.SetData(OverrideKey, string.IsNullOrEmpty(initial) ? "auto" : initial);
+            SetShared(SetterKey, save);
+            StoreChoice(initial);
             TryPush();
+        }
+
+        /// <summary>Seul endroit qui écrit le choix partagé.</summary>
+        private static void StoreChoice(string choice)
+        {
+            // Null or empty is stored as "auto", so Choice never returns an empty string.
+            SetShared(OverrideKey, string.IsNullOrEmpty(choice) ? AutoChoice : choice);
         }
 
         /// <summary>La langue sélectionnée du jeu ("fr", "en"…). Vide si elle n'est pas disponible.</summary>
@@ -148,9 +171,9 @@
         {
             // The flag is global to the AppDomain, so only the first mod to add a text hooks the
             // events; later copies rely on those same handlers.
-            if (AppDomain.CurrentDomain.GetData(InstalledKey) != null)
+            if (GetShared<object>(InstalledKey) != null)
                 return;
-            AppDomain.CurrentDomain.SetData(InstalledKey, true);
+            SetShared(InstalledKey, true);
             LocalizationSettings.SelectedLocaleChanged += _ => TryPush();
             // orig runs first so the game's own setup of the table is done before our entries are
             // written over it.
@@ -188,11 +211,27 @@
         private static Dictionary<string, string[]> Entries()
         {
             // An object of another type under this key is replaced by a fresh, empty dictionary.
-            if (AppDomain.CurrentDomain.GetData(EntriesKey) is Dictionary<string, string[]> cached)
-                return cached;
-            var dict = new Dictionary<string, string[]>();
-            AppDomain.CurrentDomain.SetData(EntriesKey, dict);
+            var dict = GetShared<Dictionary<string, string[]>>(EntriesKey);
+            if (dict == null)
+            {
+                dict = new Dictionary<string, string[]>();
+                SetShared(EntriesKey, dict);
+            }
             return dict;
+        }
+
+        // --- Etat partagé entre les mods -------------------------------------
+
+        /// <summary>La valeur partagée sous cette clé, ou null si elle est absente ou d'un autre type.</summary>
+        private static T GetShared<T>(string key) where T : class
+        {
+            return AppDomain.CurrentDomain.GetData(key) as T;
+        }
+
+        /// <summary>Remplace la valeur partagée sous cette clé, pour tous les mods.</summary>
+        private static void SetShared(string key, object value)
+        {
+            AppDomain.CurrentDomain.SetData(key, value);
         }
     }
 }
